The task picker treats landing above the target the same as landing below it: only the size of the gap counts, so a task that overshoots by 30 beats one that falls short by 50. For rounds where going past the target is undesirable, the hint can steer the player over it.

Whoever starts a round should be able to say how far past the target a suggested task may take the score, including not at all. When no offered task fits, none should be suggested. Rounds started the way they are today must choose exactly as before.

The choice between tasks rests on one number, the distance of the best candidate so far. Both SelectTask and UpdateTaskAfterBeat add the candidate's score to m_nowScore, take Mathf.Abs of the difference from m_targetScore, and accept the candidate when m_abDifference >= curAB. Because of the absolute value, the direction of the miss is gone before anything is compared. Nothing in the class lets a round say that being over is worse than being under.

A concrete round shows it. Take a target of 1000 and UpdateScore(600), which sets m_abDifference to 400. A task worth 350 lands on 950, a distance of 50, and is accepted. A task worth 430 then lands on 1030, a distance of 30, and replaces it. As pure closeness that is right, but in a round where the score should not pass the target, the hint now points at the wrong task, and the caller has no way to ask for the other one.

The natural owner of such a rule is the round, and SetTaskScore is where a round begins. I add a second form of it that takes the target and an overLimit, the most points a chosen task may land past the target. A number is more useful than a plain yes or no: 0 means never go over, 30 tolerates a small overshoot, and both come out of the same comparison. With a limit of 0 in the round above, 430 gives an overshoot of 30, which exceeds 0, so it is refused and 350 stays the choice. With a limit of 30, the check 30 > 30 is false, so 430 is eligible and wins on distance as it does now.

The existing one-argument SetTaskScore has to keep its signature and its results. I keep it as a separate method that forwards NoOverLimit instead of giving the second parameter a default value, so the method that present callers bind to still exists as such. NoOverLimit is int.MaxValue, and an int overshoot can never be greater than that, so an unlimited round needs no special branch: the limit check simply never refuses anything and the old distance comparison decides alone. The field starts at the same value, so even a candidate offered before any round has begun is judged as today.

This class is a Singleton, so its state outlives a round. If the one-argument form left the limit alone, a strict round would quietly make the next ordinary one strict as well. Forwarding NoOverLimit every time closes that off. ReCount is the opposite case: it resets m_abDifference to m_targetScore and empties the arrange so the tasks can be compared afresh within the same round, so it must not touch the limit. I say so in a comment there, since someone comparing it with SetTaskScore could take the missing reset for an oversight.

The two selection methods carry the same arithmetic and the same comparison. Writing the limit into each would mean two copies of a rule that must never disagree: a task refused by SelectTask but accepted after a beat would make the hint jump. DanceBaseScore feeds UpdateTaskAfterBeat for its single scores with what GetLeftGrade returns, so that path matters as much as the first. I therefore move the decision into one private method, ClaimIfCloser, which checks the limit, compares the distance, and stores the new best distance when the candidate qualifies.

ClaimIfCloser deliberately takes only the score and leaves m_arrange and m_taskId to its callers. The two get their arrange from different places: UpdateTaskAfterBeat is handed one, while SelectTask reads it from QTELibraryMode, and only after the candidate has won. Passing the arrange into the shared method would force that lookup for losing candidates too, which is a needless difference for ordinary rounds. Returning a bool keeps the lookup where it is, inside the accepted branch.

Inside the method I compute the signed value over as m_nowScore + score - m_targetScore, and take the absolute value of that. It is the old difference with its sign flipped, so curAB is the same number as before. The >= stays as well, so a later task with an equal distance still replaces an earlier one; I carry its explanation and example along with it. Comparing over directly with m_overLimit also avoids adding the limit to the target, a sum that would overflow for int.MaxValue.

Another possible rule is a softer preference: take a task under the target if there is one, otherwise fall back to the least bad overshoot. It would need to remember which side the current choice is on and whether there is a choice at all, and every reset would have to maintain that. It would also suggest going over exactly when the round forbids it. A firm limit is easier to predict. A negative limit has no sensible reading as points past the target, so it is clamped to 0.

The cost of firmness is that a limited round can end up with no choice. If every task overshoots too far, m_arrange stays empty after ReCount, and once the score itself is beyond the target plus the limit, no task with a non-negative score can qualify. That is the wanted answer, but SelectTask also publishes ScoreTaskCount from m_arrange.Length, and its readers probably expect some task to have been picked. The present code can also find no match, for instance when a first score is more than twice the target, but a tight limit makes it likelier, so whoever first starts a limited round still has to check that part of the program.

A test should pin the 350 and 430 pair in three settings: no limit chooses 430, a limit of 0 chooses 350, and a limit of 30 chooses 430. It should offer the pair in both orders, through SelectTask and through UpdateTaskAfterBeat. It should also check that the limit survives ReCount and UpdateScore, that a following one-argument SetTaskScore lifts it, that a negative limit behaves like 0, and that two tasks at equal distance still resolve to the later one.

@@ -1,6 +1,7 @@
 /*
  * Picks, among the offered tasks, the one whose score would bring the current score closest to the
- * target, and exposes that task's arrange digits as grade hints. SetTaskScore starts a round.
+ * target, and exposes that task's arrange digits as grade hints. SetTaskScore starts a round, and
+ * may limit how far past the target a chosen task can take the score.
  * SelectTask and UpdateTaskAfterBeat compete for the choice, ReCount clears it before each
  * re-evaluation, and UpdateScore and CompleteTask reset the baseline.
  */
@@ -16,15 +17,38 @@
     /// close to be chosen.
     /// </summary>
     int m_abDifference;
+    /// <summary>
+    /// Limit for rounds in which a task may land any distance past the target.
+    /// </summary>
+    public const int NoOverLimit = int.MaxValue;
+    /// <summary>
+    /// The most points a chosen task may take the score past the target in this round.
+    /// </summary>
+    int m_overLimit = NoOverLimit;
     string m_arrange = string.Empty;
     int m_clickIndex;
 
     int m_taskId;
     public int M_TaskId { get { return m_taskId; } }
 
+    /// <summary>
+    /// Starts a round in which only the distance from the target counts, on either side of it.
+    /// </summary>
     public void SetTaskScore(int target)
     {
+        // Passing the limit every time keeps one from an earlier round from leaking into this one.
+        SetTaskScore(target, NoOverLimit);
+    }
+
+    /// <summary>
+    /// Starts a round in which a task is never chosen if it would take the score more than
+    /// overLimit past the target. 0 means the target must not be passed at all.
+    /// </summary>
+    public void SetTaskScore(int target, int overLimit)
+    {
         m_targetScore = target;
+        // A negative limit counts as 0.
+        m_overLimit = Mathf.Max(0, overLimit);
         m_nowScore = 0;
         m_abDifference = target;
         m_clickIndex = 0;
@@ -32,14 +56,8 @@
 
     public void SelectTask(int taskId, int score)
     {
-        int selectScore = m_nowScore + score;
-        int curAB = Mathf.Abs(m_targetScore - selectScore);
-        // The >= lets a later task with an equal distance replace the earlier one. For example,
-        // with target 1000, now 600 and score 300, the distance is 100; that beats the starting
-        // 400 after UpdateScore(600).
-        if (m_abDifference >= curAB)
+        if (ClaimIfCloser(score))
         {
-            m_abDifference = curAB;
             m_arrange = Singleton<QTELibraryMode>.instance[taskId].arrange;
             m_taskId = taskId;
         }
@@ -50,8 +68,33 @@
             EventControl<DanceControl, int>.instance.SetDanceData("ScoreTaskCount", m_arrange.Length);
     }
 
+    /// <summary>
+    /// Checks a candidate's score against the round's limit and the best distance so far. If it
+    /// qualifies, its distance becomes the new best and the caller has to record the task.
+    /// </summary>
+    bool ClaimIfCloser(int score)
+    {
+        // Positive when the task would take the score past the target.
+        int over = m_nowScore + score - m_targetScore;
+        if (over > m_overLimit)
+        {
+            return false;
+        }
+        int curAB = Mathf.Abs(over);
+        // The >= lets a later task with an equal distance replace the earlier one. For example,
+        // with target 1000, now 600 and score 300, the distance is 100; that beats the starting
+        // 400 after UpdateScore(600).
+        if (m_abDifference >= curAB)
+        {
+            m_abDifference = curAB;
+            return true;
+        }
+        return false;
+    }
+
     public void ReCount()
     {
+        // m_overLimit belongs to the whole round, so it is kept here.
         m_abDifference = m_targetScore;
         m_arrange = string.Empty;
         m_clickIndex = 0;
@@ -65,11 +108,8 @@
         {
             return;
         }
-        int selectScore = m_nowScore + score;
-        int curAB = Mathf.Abs(m_targetScore - selectScore);
-        if (m_abDifference >= curAB)
+        if (ClaimIfCloser(score))
         {
-            m_abDifference = curAB;
             m_arrange = arrange;
             m_taskId = taskid;
         }
@@ -91,7 +131,8 @@
     {
         m_nowScore = nowScore;
         // After a score update, only tasks that bring the score at least as close as it already is
-        // can be chosen.
+        // can be chosen, and of those only the ones within m_overLimit. Once the score itself is
+        // past the target by more than m_overLimit, no task with a non-negative score qualifies.
         m_abDifference = Mathf.Abs(m_targetScore - m_nowScore);
     }
 
